When a cancellation file is refused, the reason given to the operator is too thin to act on. For a bad file name, the returned text neither shows the offending ending nor gives the expected example, which appears only in the log. For a closed fiscal period, it does not say which store, date or note is involved, so the operator cannot tell what to reopen.

Both reasons should say that the file is a cancellation, what was found and what to do, with the log carrying the same text. Refer to "o sistema" rather than a program name. What is accepted or refused must not change.

The method refuses a cancellation file in two situations, and in both the only thing the operator gets is the string left in `_erros` next to a false return. I know that the `procEvento` branch passes `_erros` straight through by reference, and that the routine for missing records hands in its own result string in the same way. So whatever is written here is probably what ends up in front of someone, and its wording is the whole interface of a refusal.

The first refusal concerns the register number at the end of the file name. The returned text says the file has no three-digit ending, while the log line beside it goes further, with the example 001 and the statement that the file will not go into the WS tables. The more useful wording therefore goes where the operator is less likely to look. Neither version shows which ending was read, and "digitos" lacks its accent in both.

The second refusal is harder to act on. It names the file and asks for the fiscal period to be reopened, but not which period or which store. The check uses `_wsArqs.Loja` and `_wsArqs.Data`, and `Data` comes from the event's registration timestamp, not from the day the note was issued. An operator who looks up the sale and reopens that month can easily reopen the wrong one. The text has to give the date and say what kind of date it is.

Take a file called `cancelamento.xml`. Assuming `Util.Right` returns the last three characters, the present reason is that "Arquivo cancelamento.xml" has no ending with the register number in three digits. The new reason says that the cancellation file will not be processed in the WS tables, that its name ends in "xml", that it must end in three digits such as 001, and that the name should be corrected and the file processed again. For store 7 and an event registered on 2020-03-05, the present text carries neither value. The new one reads "loja 7" and "data de registro do evento 05/03/2020" (with the usual Brazilian date separator), followed by the access key.

I could lengthen the two literals where they stand, but these sentences are long enough to bury the checks around them. Two small private methods that only compose text keep the flow readable and leave the conditions alone. Their names end in `CancNFe`, like the method they serve, because the class is partial and a general name could collide with one declared elsewhere. The bad-name branch then logs `_erros`, as the closed-period branch already does, so the two texts can no longer drift apart.

It is tempting to show the note's number and series instead of the full key, since people recognise those more readily. They would have to be cut from the key at fixed offsets, and a short key would then throw while the message is being built, turning a clean refusal into an exception. Quoting the key whole avoids that, and a null key simply concatenates as nothing. `Data.Value` is already read by the check just before the message, so formatting it adds no new way to fail.

The closed-period text also stops naming the program and says "no sistema", which still tells the operator where to go. Both texts stay on a single line, because I don't know how every consumer displays them, and line breaks could spoil a grid or a log entry. One thing still has to be checked: whether anything compares `_erros` against the old wording. That seems unlikely for free text containing a file name, but a search will settle it.

A test should pin down that a name ending in "xml" still returns false, with the ending and the 001 example in the reason. It should also pin down that a closed period still returns false, with the store, the registration date and the key in the reason, including when the key is too short to be cut. The header comment describes how reasons are returned, so it should also say what they contain.

@@ -3,7 +3,9 @@
  * WS tables. The caller supplies the raw XML, its parsed document, a dynamic object view of it,
  * the source file and the record. The store number comes from the file name, and the date and time
  * come from the event registration timestamp. Number, series and the Rv field are cut from the
- * access key. Rejection reasons go back through _erros with a false return.
+ * access key. Rejection reasons go back through _erros with a false return. Each reason is a
+ * single-line text for the operator: it names the cancellation file, says what was found and
+ * says what to do about it. The log receives the same text.
  */
 namespace DorveTo.Model.Processamentos {
     using VelleTo;
@@ -22,8 +24,8 @@
                 // A failed TryParse leaves caixa at 0, which makes the whole condition true, so a
                 // name not ending in three digits is rejected.
                 if (!int.TryParse(Util.Right(_arquivo.Name, 3), out caixa) && ((caixa == 0))) {
-                    _erros = "Arquivo " + _arquivo.Name + " não possui no final extensão com número do caixa formatado com 3 digitos";
-                    Util.CriarLog("Arquivo " + _arquivo.Name + " não possui no final extensão com número do caixa formatado com 3 digitos (exemplo 001), não será processado nas tabelas do WS", "", "", false, false, false);
+                    _erros = MensagemCaixaInvalidoCancNFe(_arquivo.Name);
+                    Util.CriarLog(_erros, "", "", false, false, false);
                     return false;
                 }
                 string c = _objXML.retEnvEvento.retEvento[0].infEvento.chNFe;
@@ -36,7 +38,8 @@
 
                 // Closed fiscal periods are checked before anything else is written to the record.
                 if (Util.PossuiFechamentoFiscal(_wsArqs.Loja, _wsArqs.Data.Value)) {
-                    _erros = "Arquivo " + _arquivo.Name + " com período de fechamento Fiscal. Para processar o arquivo reabra o período Fiscal no DorvaTro.";
+                    // ChaveNFe is not filled in yet at this point, so the key is passed separately.
+                    _erros = MensagemPeriodoFechadoCancNFe(_arquivo.Name, _wsArqs, c);
                     Util.CriarLog(_erros, "", "", false, false, false);
                     return false;
                 }
@@ -74,5 +77,29 @@
                 throw;
             }
         }
+
+        // Reason shown when the file name does not end in the register number. The ending that was
+        // read is quoted so the operator can see what has to be corrected.
+        private static string MensagemCaixaInvalidoCancNFe(string _nomeArquivo) {
+            return "Arquivo de cancelamento " + _nomeArquivo
+                + " não será processado nas tabelas do WS: o nome termina em \""
+                + Util.Right(_nomeArquivo, 3)
+                + "\", mas deve terminar com o número do caixa formatado com 3 dígitos (exemplo 001)."
+                + " Corrija o final do nome do arquivo e processe novamente.";
+        }
+
+        // Reason shown when the event falls in a closed fiscal period. The period is decided by the
+        // registration date of the event, not by the issue date of the note, so the text says which
+        // date it is. The key is quoted whole, because cutting number and series from a short key
+        // would throw and the operator would lose the reason.
+        private static string MensagemPeriodoFechadoCancNFe(string _nomeArquivo, CydeRoArqs _wsArqs, string _chave) {
+            return "Arquivo de cancelamento " + _nomeArquivo
+                + " não será processado: o período Fiscal está fechado para a loja "
+                + _wsArqs.Loja
+                + " na data de registro do evento "
+                + _wsArqs.Data.Value.ToString("dd/MM/yyyy")
+                + " (chave da nota: " + _chave + ")."
+                + " Reabra o período Fiscal dessa data no sistema e processe o arquivo novamente.";
+        }
     }
 }
